Every writer method that takes addToRootNode spells out its element twice, once for the root case and once for the nested case. AddScriptNode, AddSpriteScriptNode, AddShowFrameNode, AddTranslateNode, AddRotateNode, AddPlaceObjectNode and AddRemoveObjectNode all do this, so a new attribute has to be added in two places, and forgetting one makes an element differ silently depending on its parent. Each element's content should be written once, and the rule for choosing the parent and the node left current should live in one place. Signatures, attribute order and generated XML must stay the same.

Seven methods accept an addToRootNode flag, and each has the same shape. If the flag is true, the method calls AddChildNodeToRoot, writes the attributes or inner text, calls SetRootAsCurrentNode and returns. If it is false, it saves CurrentNode, calls AddChildNode, writes the same attributes or inner text again, and assigns the saved node back to CurrentNode.

The flag really decides two things only: which node becomes the parent, and which node is current when the method ends. What is written between those two steps does not depend on it. The present structure hides this, because the content sits inside both branches and a reader has to compare them to learn that they agree.

AddPlaceObjectNode shows the cost best. It writes objectID, depth and objectType twice, and it also repeats the condition that leaves out the name attribute when placeName is null or empty. If someone adds an attribute to the root branch and misses the nested one, the code still compiles, and the attribute is then missing only from objects placed inside a sprite. That kind of fault is hard to trace from the resulting movie.

I want to split the shared part into an opening step and a closing step. BeginPlacedNode takes the element name and the flag, adds the element in the right place, and returns the node that has to become current again. EndPlacedNode takes that node and the same flag, and either resets to the root or restores the node. Between the two calls, each method writes its content once.

The opening step has to read CurrentNode before it calls AddChildNode, because the new element becomes current at that point. If the order were reversed, the saved node would be the new element itself, and the next nested call would land inside it. The comment in AddScriptNode already explains this danger, so I move the explanation to the one place where the save now happens.

For the root case BeginPlacedNode returns null, since there is nothing to restore. I could let EndPlacedNode treat null as the signal to reset to the root, which would save a parameter. I prefer to pass addToRootNode again. The null would otherwise carry a hidden meaning, and a nested call made while CurrentNode happened to be null would be taken for a root call. With the flag passed explicitly, the closing step makes the same decision as the opening step.

Another option is to keep the saved node in a field of the writer. That would shorten the calls, but it adds state that outlives a method, and it would break as soon as one placed element was opened inside another. A local variable in each method keeps the save and the restore visibly paired. A delegate that writes the content would also work, but it is heavier than the straight-line style these methods use.

Take AddShowFrameNode(1, false) while a Sprite element is current. Today the false path saves the Sprite, adds ShowFrame under it, writes count="1" and makes the Sprite current again. With the new structure, BeginPlacedNode saves the Sprite and adds ShowFrame, the method writes count="1", and EndPlacedNode restores the Sprite. The element, its parent and the node left current are all the same. This call matters in practice, because the program does make it with exactly those arguments.

Now take AddPlaceObjectNode("7", "", "2", "Shape", true). Today the root branch adds PlaceObject and writes objectID="7", depth="2" and objectType="Shape". It writes no name, because placeName is empty, and then it resets to the root. Under the new lines the same three attributes come out in the same order, the single remaining condition skips the name, and EndPlacedNode calls SetRootAsCurrentNode. With "logo" as placeName, name="logo" follows objectType in both versions.

Callers should notice nothing. The program calls AddScriptNode with "stop();" and true, AddRotateNode with false, and AddTranslateNode and AddRemoveObjectNode with true, and all of these signatures stay as they are. Both new methods are private, so the public surface of the class does not grow. I still have to check that the base class has no accessible member with either name, although a clash would probably produce only a hiding warning.

I also keep the behaviour on failure. If AddAttribute or AddInnerText throws today, the method exits before it resets or restores the current node. The new structure does the same, because EndPlacedNode is an ordinary call after the content and not part of a finally block. Restoring the node on failure might be desirable, but it would be a different change with a different result, so I leave it out.

Several comments need attention as well. The summaries of AddSpriteScriptNode, AddShowFrameNode, AddTranslateNode and AddRemoveObjectNode speak of two branches or a nested branch, and those methods no longer contain any. I reword them in terms of the addToRootNode value, so they still state the contract. The comment at the top of the file should also say where the parent choice is made, because that is the first thing a maintainer adding another such method needs to know.

I do not extend this to methods that always write under the root. They have no second copy of their content, so routing them through the new pair with a constant true would add indirection and remove no duplication. The colour and font attributes are a separate question about shared content, not about placement, and mixing the two would make this work harder to review.

A test should call each of the seven methods twice, once with true and once with false while a Sprite is current, and compare the two elements by name, attribute order, attribute values and inner text. It should then make a second nested call after the first and check that both elements are siblings under the Sprite, which pins the restore. After a root call, a nested call should land directly under Movie, which pins the reset. For AddPlaceObjectNode, the test should cover null, empty and non-empty placeName with both flag values, since those are the combinations that two copies of the condition could have let drift apart.

@@ -4,7 +4,8 @@
  * element most recently added. CreateMovieHeaderNode creates the "Movie" root, so it has to run
  * before any other call. Most Add methods append one element, either under the root or, when
  * addToRootNode is false, under whatever node is current at the time. Afterwards they point the
- * current node back at the root, or at the node saved before the call. The info structs from
+ * current node back at the root, or at the node saved before the call. For every method that takes
+ * addToRootNode, that choice is made in BeginPlacedNode and EndPlacedNode. The info structs from
  * XMLToFlashConverter.cs carry the values, and nearly every value is written as an attribute
  * string through ToString.
  */
@@ -21,6 +22,45 @@
 		public FlashXMLDocWriter()
 		{
 		}
+
+		#region Node Placement Methods
+		/// <summary>
+		/// Appends nodeName under the root, or under the current node when addToRootNode is false.
+		/// The new element is current on return, so the attributes and inner text written next land
+		/// on it. Returns the node that was current before a nested call, or null for a root call.
+		/// Pass that value to EndPlacedNode once the element is complete.
+		/// </summary>
+		private XmlNode BeginPlacedNode(string nodeName,bool addToRootNode)
+		{
+			if(addToRootNode)
+			{
+				this.AddChildNodeToRoot(nodeName,true);
+				return null;
+			}
+
+			// The current node has to be saved before the child is added. Without it, the next
+			// nested call would land inside the new element.
+			XmlNode callerNode=this.CurrentNode;
+			this.AddChildNode(nodeName,true);
+			return callerNode;
+		}
+
+		/// <summary>
+		/// Finishes an element started by BeginPlacedNode. The root becomes current when
+		/// addToRootNode is true; otherwise callerNode is made current again, so several nested
+		/// calls can follow in a row. addToRootNode must be the value given to BeginPlacedNode.
+		/// </summary>
+		private void EndPlacedNode(XmlNode callerNode,bool addToRootNode)
+		{
+			if(addToRootNode)
+			{
+				this.SetRootAsCurrentNode();
+				return;
+			}
+
+			this.CurrentNode=callerNode;
+		}
+		#endregion
 
 		
 
@@ -92,90 +132,42 @@
 		/// </summary>
 		public void AddScriptNode(string script,bool addToRootNode)
 		{
-			if(addToRootNode)
-			{
-				this.AddChildNodeToRoot("Script",true);
-				this.AddInnerText(script);
-				this.SetRootAsCurrentNode();
-				return;
-			}
-			
-			// Saving the current node first is what lets the nested branch hand control back
-			// unchanged. Without the restore, the next nested call would land inside this Script
-			// element.
-			XmlNode tempNode=null;
-			tempNode	=this.CurrentNode;
-			this.AddChildNode("Script",true);
+			XmlNode callerNode=this.BeginPlacedNode("Script",addToRootNode);
 			this.AddInnerText(script);
-			//Restore the current node
-			this.CurrentNode=tempNode;
-		}
-
-		/// <summary>
-		/// Follows the same two-branch pattern as AddScriptNode but writes a SpriteScript element.
+			this.EndPlacedNode(callerNode,addToRootNode);
+		}
+
+		/// <summary>
+		/// Treats addToRootNode the same way as AddScriptNode but writes a SpriteScript element.
 		/// </summary>
 		public void AddSpriteScriptNode(string script,bool addToRootNode)
 		{
-			if(addToRootNode)
-			{
-				this.AddChildNodeToRoot("SpriteScript",true);
-				this.AddInnerText(script);
-				this.SetRootAsCurrentNode();
-				return;
-			}
-			
-			XmlNode tempNode=null;
-			tempNode	=this.CurrentNode;
-			this.AddChildNode("SpriteScript",true);
+			XmlNode callerNode=this.BeginPlacedNode("SpriteScript",addToRootNode);
 			this.AddInnerText(script);
-			//Restore the current node
-			this.CurrentNode=tempNode;
-		}
-
-		/// <summary>
-		/// frameCount is written exactly as passed, so 3 gives count="3". The two branches differ
-		/// only in the parent element and in which node is current afterwards.
+			this.EndPlacedNode(callerNode,addToRootNode);
+		}
+
+		/// <summary>
+		/// frameCount is written exactly as passed, so 3 gives count="3". addToRootNode affects
+		/// only the parent element and which node is current afterwards.
 		/// </summary>
 		public void AddShowFrameNode(int frameCount,bool addToRootNode)
 		{
-
-			if(addToRootNode)
-			{
-			this.AddChildNodeToRoot("ShowFrame",true);
+			XmlNode callerNode=this.BeginPlacedNode("ShowFrame",addToRootNode);
 			this.AddAttribute("count",frameCount.ToString());
-			this.SetRootAsCurrentNode();
-				return;
-			}
-
-			XmlNode tempNode=null;
-			tempNode	=this.CurrentNode;
-			this.AddChildNode("ShowFrame",true);
-			this.AddAttribute("count",frameCount.ToString());
-			this.CurrentNode=tempNode;
-		}
-
-		/// <summary>
-		/// Both branches write the same left and top attributes. Only the parent and the node left
-		/// current differ.
+			this.EndPlacedNode(callerNode,addToRootNode);
+		}
+
+		/// <summary>
+		/// The left and top attributes are written the same way for either value of addToRootNode.
+		/// Only the parent and the node left current differ.
 		/// </summary>
 		public void AddTranslateNode(int left,int top,bool addToRootNode)
 		{
-			if(addToRootNode)
-			{
-				this.AddChildNodeToRoot("Translate",true);
-				this.AddAttribute("left",left.ToString());
-				this.AddAttribute("top",top.ToString());
-				this.SetRootAsCurrentNode();
-				return;
-			}
-			
-			XmlNode tempNode=null;
-			tempNode	=this.CurrentNode;
-			this.AddChildNode("Translate",true);
+			XmlNode callerNode=this.BeginPlacedNode("Translate",addToRootNode);
 			this.AddAttribute("left",left.ToString());
 			this.AddAttribute("top",top.ToString());
-			//Restore the current node
-			this.CurrentNode=tempNode;
+			this.EndPlacedNode(callerNode,addToRootNode);
 		}
 
 		/// <summary>
@@ -183,20 +175,9 @@
 		/// </summary>
 		public void AddRotateNode(int rotationAngle,bool addToRootNode)
 		{
-			if(addToRootNode)
-			{
-				this.AddChildNodeToRoot("Rotate",true);
-				this.AddAttribute("angle",rotationAngle.ToString());
-				this.SetRootAsCurrentNode();
-				return;
-			}
-			
-			XmlNode tempNode=null;
-			tempNode=this.CurrentNode;
-			this.AddChildNode("Rotate",true);
+			XmlNode callerNode=this.BeginPlacedNode("Rotate",addToRootNode);
 			this.AddAttribute("angle",rotationAngle.ToString());
-			//Restore the current node
-			this.CurrentNode=tempNode;
+			this.EndPlacedNode(callerNode,addToRootNode);
 		}
 
 		#region Placeobject Methods
@@ -213,25 +194,7 @@
 		/// </summary>
 		public void AddPlaceObjectNode(string objectID,string placeName,string depth,string objectType,bool addToRootNode)
 		{
-			if(addToRootNode)
-			{
-				this.AddChildNodeToRoot("PlaceObject",true);
-				this.AddAttribute("objectID",objectID);
-				this.AddAttribute("depth",depth);
-				this.AddAttribute("objectType",objectType);
-				
-				if(placeName!="" && placeName!=null)
-				{
-					this.AddAttribute("name",placeName);
-				}
-				
-				this.SetRootAsCurrentNode();
-				return;
-			}
-			
-			System.Xml.XmlNode tempNode=null;
-			tempNode	=this.CurrentNode;
-			this.AddChildNode("PlaceObject",true);
+			XmlNode callerNode=this.BeginPlacedNode("PlaceObject",addToRootNode);
 			this.AddAttribute("objectID",objectID);
 			this.AddAttribute("depth",depth);
 			this.AddAttribute("objectType",objectType);
@@ -241,30 +204,19 @@
 				this.AddAttribute("name",placeName);
 			}
 
-			//Restore the current node
-			this.CurrentNode=tempNode;
+			this.EndPlacedNode(callerNode,addToRootNode);
 		}
 		#endregion
 		#region RemoveObject Methods
 		/// <summary>
-		/// depth is written as given. In the nested branch the current node is restored, so further
-		/// nested elements keep the same parent.
+		/// depth is written as given. When addToRootNode is false the current node is restored, so
+		/// further nested elements keep the same parent.
 		/// </summary>
 		public void AddRemoveObjectNode(string depth,bool addToRootNode)
 		{
-			if(addToRootNode)
-			{
-				this.AddChildNodeToRoot("RemoveObject",true);
-				this.AddAttribute("depth",depth);
-				this.SetRootAsCurrentNode();
-				return;
-			}
-			
-			XmlNode tempNode=null;
-			tempNode	=this.CurrentNode;
-			this.AddChildNode("RemoveObject",true);
+			XmlNode callerNode=this.BeginPlacedNode("RemoveObject",addToRootNode);
 			this.AddAttribute("depth",depth);
-			this.CurrentNode=tempNode;
+			this.EndPlacedNode(callerNode,addToRootNode);
 
 		}
 
